The daily speed order dialog works out two dates from the sea passage report: the date of the last entry, and the noon that follows the last entry that is not a constant daily one. Neither can be shown, so a user reading the orders cannot tell which noon comes next or whether the report already reaches it. Make both dates available for display, along with whether there is a noon to show and whether the last entry has reached it. They must always match the report most recently loaded, never an earlier one, and disappear when the dialog is cleaned up.

The sea passage load already does the interesting work. When a report arrives with entries, it stores the date of the last one in `_lastEventDate`, then finds the last entry whose type is not `ConstantDaily` and derives the following noon into `_nextNoonDate`. Both are private fields written directly, with no change notification, so a view has nothing to bind to. The calculation is done and its result goes nowhere the user can see.

That matters in this dialog because its subject is daily orders. Someone reading an order wants to place it against the report: which noon is next after the last real event, and do the entries already get that far? Today they would have to read the entry list and apply the noon rule in their head. The view model holds both answers, so the feature is mostly a matter of publishing them properly.

I want four bindable members. `LastEventDate` and `NextNoonDate` wrap the existing fields. `IsNextNoonVisible` says whether there is a noon at all, so a view can hide the line, much as `IsFooterVisible` does for the footer. `IsNextNoonReached` says whether the last entry falls on or after that noon. The last two are computed without backing fields, which is the pattern `IsFooterVisible` already sets, so the date setters have to raise their notifications.

Publishing the fields as they stand would expose a weakness that is harmless while they are private. The assignments sit inside the check that the report has entries, and the noon assignment sits inside a further check that a dated, non-constant entry exists. If a second report is empty, both fields keep the values from the first. If it has only constant daily entries, the last date moves on but the noon does not. On screen, that would be a date belonging to another report.

So the dates need to be derived as a pair from one report, starting from null each time. I move the calculation into `SetReportDates`, which takes the report, fills two locals and then assigns both properties whatever was found. An empty report gives two nulls, and a report without a usable real event gives a last date and a null noon. The caller becomes a single line beside the assignment of `SeaPassageReport`.

The alternative is to clear both dates at the start of the load, before the service call. I prefer not to. A cancelled call leaves `response` null, and `SeaPassageReport` then keeps its previous value. Clearing early would blank the dates while the previous report is still held, which is the same mismatch in the other direction. Updating only when a response arrives keeps the dates and the report in step in every case.

Take a report with a real entry at 09:30 on 5 May followed by a constant daily entry at 12:00 on 6 May. Under the present lines the last date is 12:00 on 6 May and the noon is 12:00 on 5 May, both hidden. Under the new lines the same two values come out through the properties, `IsNextNoonVisible` is true, and `IsNextNoonReached` is true because 6 May is past the noon of 5 May.

Now take a report whose only entry is a real one at 18:45 on 5 May. The noon is 12:00 on 6 May, as it is today, and the last date is 18:45 on 5 May, so `IsNextNoonReached` is false. If an empty report follows on a later refresh, the present fields would still hold those two values. With the new lines both become null, and both flags are false.

The noon rule itself stays exactly as written. A time before 12:00 rounds to noon the same day, and 12:00 or later rounds to noon the next day. An entry at exactly 12:00 therefore never reaches its own next noon, because that noon is a day ahead. It follows that only a later constant daily entry can turn `IsNextNoonReached` true, which is just what the flag is meant to tell.

The flag compares the report's own dates, not the clock. Comparing the noon with the current time is tempting, but the calculation deliberately drops the `DateTimeKind` and works on wall-clock time, which is probably the vessel's local time. Setting that against the user's machine would give wrong answers whenever the zones differ. Two entries from the same report can be compared safely, and the `DateTime` operators ignore the kind, so the stripped noon and the unstripped last date compare by their wall-clock values.

Nulls need no extra branches. A lifted `>=` on two nullable dates is false when either side is null, so a missing noon or an undated last entry simply means not reached. While both dates are being replaced there is a moment when the new last date sits beside the old noon. If the noon then changes, its setter raises the flag again, and if it does not change the flag was right already. Bindings settle on the correct value.

The date properties get private setters. `LastReportEventDate` beside them can be set from outside, but these two are derived values, and an outside write could break the pairing I am trying to guarantee. The cost is that a view has to bind to them one way, which is natural for display text. No existing member changes its name or accessibility, so the registration of this view model with `ViewDailySpeedOrderDialogView` is unaffected. The view still needs its own bindings before anything appears.

Cleanup also has to cover the new members. It already empties the children through their setters so that bindings follow, and a noon left standing after the rest has gone would look wrong. Setting both dates to null through the properties raises the two flags as well. I do this just before the base call, alongside the other releases. The summary at the top and the field comments should say where the dates now come from.

A test should feed reports through a refresh with a position and check the four members together. The cases worth pinning are real entries at 09:30, 12:00 and 18:45, a constant daily entry landing exactly on the next noon, which must count as reached, and a report with only constant daily entries. Two sequences matter as well: an empty report after a full one must clear both dates, and a cancelled load must leave them as they were. A last check is that cleanup leaves both null and raises the flags.

@@ -5,7 +5,8 @@
  * load at the same time. The order load first fans out to the position-based loads, then fetches
  * the voyage's orders. Each load raises and lowers the busy count around its service call, and
  * most of them swallow OperationCanceledException so a cancelled call just leaves its result
- * unset. Cleanup releases every child view model.
+ * unset. The sea passage report also gives the next noon and tells whether its entries reach it.
+ * Cleanup releases every child view model and clears those dates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,11 @@
             }
         };
         /// <summary>
-        /// Date of the last sea passage activity entry, set by SetActivityAsync.
+        /// Backs LastEventDate, which SetReportDates fills from the sea passage report.
         /// </summary>
         DateTime? _lastEventDate;
         /// <summary>
-        /// The noon after the last activity that is not a constant daily entry, set by
-        /// SetActivityAsync.
+        /// Backs NextNoonDate, which SetReportDates fills from the sea passage report.
         /// </summary>
         DateTime? _nextNoonDate;
         string _vesselId;
@@ -110,6 +110,28 @@
             get
             {
                 return Activity != null && Activity.ActivityDetails != null && Activity.ActivityDetails.Any();
+            }
+        }
+        /// <summary>
+        /// False when the report has no dated entry to base a noon on. The NextNoonDate setter
+        /// raises its change notification.
+        /// </summary>
+        public bool IsNextNoonVisible
+        {
+            get
+            {
+                return NextNoonDate.HasValue;
+            }
+        }
+        /// <summary>
+        /// True when the last entry of the report falls on or after the next noon. Both dates come
+        /// from the report, so the user's clock plays no part; a missing date gives false.
+        /// </summary>
+        public bool IsNextNoonReached
+        {
+            get
+            {
+                return LastEventDate >= NextNoonDate;
             }
         }
         public string ActivityName
@@ -195,6 +217,41 @@
                 Set(() => LastReportEventDate, ref _lastReportEventDate, value);
             }
         }
+        /// <summary>
+        /// Date of the last sea passage activity entry, constant daily entries included.
+        /// </summary>
+        public DateTime? LastEventDate
+        {
+            get
+            {
+                return _lastEventDate;
+            }
+            private set
+            {
+                if (Set(() => LastEventDate, ref _lastEventDate, value))
+                {
+                    RaisePropertyChanged(() => IsNextNoonReached);
+                }
+            }
+        }
+        /// <summary>
+        /// The noon after the last activity that is not a constant daily entry.
+        /// </summary>
+        public DateTime? NextNoonDate
+        {
+            get
+            {
+                return _nextNoonDate;
+            }
+            private set
+            {
+                if (Set(() => NextNoonDate, ref _nextNoonDate, value))
+                {
+                    RaisePropertyChanged(() => IsNextNoonVisible);
+                    RaisePropertyChanged(() => IsNextNoonReached);
+                }
+            }
+        }
         SeaPassageActivity _seaPassageReport;
         bool _isVoyageDailyOrder;
 
@@ -385,26 +442,38 @@
             if (response != null)
             {
                 SeaPassageReport = response;
-                if(SeaPassageReport != null && SeaPassageReport.ActivityDetails != null && SeaPassageReport.ActivityDetails.Any())
-                {
-                    // The last entry in list order is taken as the latest event.
-                    _lastEventDate = SeaPassageReport.ActivityDetails.Last().Date;
-                    // Constant daily entries are skipped, so the noon date is based on the last
-                    // real event.
-                    var lastEventExceptCD = SeaPassageReport.ActivityDetails.LastOrDefault(obj => obj.PositionListActivityType !=
-                    EnumsHelper.GetKeyValue(SeaPassageActivityType.ConstantDaily));
-                   if(lastEventExceptCD != null && lastEventExceptCD.Date.HasValue)
-                    {
-                        // Drops the DateTimeKind so the noon calculation works on the stored
-                        // wall-clock time.
-                        var dateValue = DateTime.SpecifyKind(lastEventExceptCD.Date.Value, DateTimeKind.Unspecified);
-                        // Before 12:00 it rounds to noon the same day, otherwise to noon the next
-                        // day. For example, 09:30 on 5 May gives 12:00 on 5 May, while 12:00 or
-                        // 18:45 on 5 May gives 12:00 on 6 May.
-                        _nextNoonDate = dateValue.TimeOfDay < TimeSpan.FromHours(12) ? dateValue.Date.AddHours(12) : dateValue.Date.AddDays(1).AddHours(12);
-                    }
-                }
-            }
+                SetReportDates(response);
+            }
+        }
+        /// <summary>
+        /// Derives both dates from one report. Each starts as null, so a report without a usable
+        /// entry clears the date instead of keeping one from an earlier report.
+        /// </summary>
+        private void SetReportDates(SeaPassageActivity report)
+        {
+            DateTime? lastEventDate = null;
+            DateTime? nextNoonDate = null;
+            if (report.ActivityDetails != null && report.ActivityDetails.Any())
+            {
+                // The last entry in list order is taken as the latest event.
+                lastEventDate = report.ActivityDetails.Last().Date;
+                // Constant daily entries are skipped, so the noon date is based on the last
+                // real event.
+                var lastEventExceptCD = report.ActivityDetails.LastOrDefault(obj => obj.PositionListActivityType !=
+                EnumsHelper.GetKeyValue(SeaPassageActivityType.ConstantDaily));
+                if (lastEventExceptCD != null && lastEventExceptCD.Date.HasValue)
+                {
+                    // Drops the DateTimeKind so the noon calculation works on the stored
+                    // wall-clock time.
+                    var dateValue = DateTime.SpecifyKind(lastEventExceptCD.Date.Value, DateTimeKind.Unspecified);
+                    // Before 12:00 it rounds to noon the same day, otherwise to noon the next
+                    // day. For example, 09:30 on 5 May gives 12:00 on 5 May, while 12:00 or
+                    // 18:45 on 5 May gives 12:00 on 6 May.
+                    nextNoonDate = dateValue.TimeOfDay < TimeSpan.FromHours(12) ? dateValue.Date.AddHours(12) : dateValue.Date.AddDays(1).AddHours(12);
+                }
+            }
+            LastEventDate = lastEventDate;
+            NextNoonDate = nextNoonDate;
         }
         private void InitialiseSeaPassageActvityProgress()
         {
@@ -543,6 +612,9 @@
                 DailyOrders.Cleanup();
                 DailyOrders = null;
             }
+            // Cleared through the setters, so the next noon leaves the view with everything else.
+            LastEventDate = null;
+            NextNoonDate = null;
             // Runs last, after every child the base class does not know about has been released.
             base.Cleanup();
         }
